The settings test changes three values in the shared settings row with id 1: the customer code, the item search count and the ZATCA phase. It only puts the customer code back. After every run the database keeps an item search count of 25 and phase 2, whatever it had before, and later runs or other suites see that state. The restore is also never checked. Both tests should leave the database as they found it and prove it. The settings test should restore all three values and confirm the row reads back as it was. The unit test should confirm its second unit is really gone.

In the settings test, `PermanentSettingsRepo.Get` with `PermanentSettingsId = 1` loads the row. The test saves only `custcode` into `old`. It then sets `custcode` to "CUS-", `ItemSearchCount` to 25 and `ZatcaPhases` to 2, updates, and reads the row back to check. Afterwards it sets `custcode` back to `old` and calls `Update` again without looking at the result. The comment says outright that `ItemSearchCount` and `ZatcaPhases` keep the test values. So the test permanently rewrites two settings in a row that is probably shared by the whole program. If the row held a search count of 10 and phase 1, it holds 25 and 2 after the first run, and that never goes away.

The unit test ends the same way. The second unit, `carton`, is deleted only "to leave no test rows behind", and the result is thrown away. If that delete returned anything but "Deleted", the test would still pass and a T-CARTON row would stay in the table. The first unit's delete is already asserted and then confirmed with `Assert.Null` on `Get`. The second unit should get the same treatment.

For the settings, I capture the original `ItemSearchCount` and `ZatcaPhases` next to `old`, right after the first `Get`, before anything is changed. I use `var` for both. The earlier assertion compares against `25m`, so `ItemSearchCount` is probably a decimal of some kind. `var` keeps whatever type the model uses and avoids guessing wrong between decimal and a nullable decimal. `ZatcaPhases` is handled the same way.

At the end of the settings test I write all three originals back and assert that `Update` returns `(1, "Updated")`, matching the assertion on the first update. Then I read the row again and compare `(old, oldCount, oldPhases)` with `(restored.custcode, restored.ItemSearchCount, restored.ZatcaPhases)`. Both tuples are built from the same properties, so their element types match and `Assert.Equal` compares them field by field. Take the example row with "CUS-" replaced over an original "C-" and counts 10 and 1. Today the row ends as ("C-", 25, 2). With the new lines it ends as ("C-", 10, 1), and the final assertion checks exactly that. The `NotSupportedException` checks stay after it. They run on the restored `settings` object and still expect the same exceptions.

I could wrap the middle of each test in try/finally so the restore also runs when an earlier assertion fails. That would mean re-indenting both test bodies, and any assertion inside a finally block can hide the original failure. Writing back all values and checking the result covers the normal path, which today is plainly wrong. A failing run already reports its own failure loudly, so I am keeping the change to that.

For the unit test, the bare `await repo.Delete(new { UnitId = carton })` becomes an assertion that the result equals `(carton, "Deleted")`, followed by `Assert.Null` on `Get` for `carton`. This mirrors the pattern used for `dozen` a few lines above, so the tuple shape of `Delete`'s result is already known to compile. The comment changes to say the test now checks that the unit is gone.

One edge case is that `custcode` might be null in the row. `old` then stays null, the restore writes null back, and the tuple comparison handles nulls without trouble. The same holds if the count or phase fields are nullable. A second, smaller point is that `ItemSearchCount` is compared with the value as it was read through the same repository. Any decimal scale the database adds is therefore the same on both sides, unlike the fixed `25m` literal above.

The header comment currently says the settings test keeps the other values it changed. That becomes false, so I rewrite it to say every changed value is written back and checked. I also note that both units are removed and confirmed gone. The inline comment above the old restore, which says only `custcode` is restored, is replaced with one describing the full restore. No repository call changes its arguments and no other assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Covers two master repositories. UnitMasterRepo is taken through create, read, update, list and
- * delete of two test units, both removed at the end. PermanentSettingsRepo only supports Get and
- * Update of its row with id 1. The settings test writes the original customer code back but keeps
- * the other values it changed.
+ * delete of two test units, both removed and checked to be gone at the end. PermanentSettingsRepo
+ * only supports Get and Update of its row with id 1. The settings test writes back every value it
+ * changed (customer code, ItemSearchCount and ZatcaPhases) and checks the row reads as it was found.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +38,10 @@
             Assert.Null(await repo.Get(new { UnitId = dozen }));
             // Updating a deleted unit returns a null id with Not found instead of throwing.
             Assert.Equal((null, "Not found"), await repo.Update(new UnitMaster { UnitId = dozen.Value, UnitName = "T-GONE" }));
-            // The second unit is removed without checking the result, only to leave no test rows
-            // behind.
-            await repo.Delete(new { UnitId = carton });
+            // The second unit is removed as well, and the test checks that it is really gone so no
+            // test rows are left behind.
+            Assert.Equal((carton, "Deleted"), await repo.Delete(new { UnitId = carton }));
+            Assert.Null(await repo.Get(new { UnitId = carton }));
         }
 
         [Fact]
@@ -50,6 +51,8 @@
             // The settings live in the single row with id 1.
             var settings = await repo.Get(new { PermanentSettingsId = 1 });
             string old = settings.custcode;
+            var oldCount = settings.ItemSearchCount;
+            var oldPhases = settings.ZatcaPhases;
             settings.custcode = "CUS-";
             settings.ItemSearchCount = 25;
             settings.ZatcaPhases = 2;
@@ -58,10 +61,14 @@
             var read = await repo.Get(new { PermanentSettingsId = 1 });
             // ItemSearchCount reads back as a decimal, hence 25m.
             Assert.Equal(("CUS-", 25m, 2), (read.custcode, read.ItemSearchCount, read.ZatcaPhases));
+            // All three changed values are written back, and the row is read again to check that
+            // it matches what the test found at the start.
             settings.custcode = old;
-            // Only custcode is restored; ItemSearchCount and ZatcaPhases keep the values set
-            // above.
-            await repo.Update(settings);
+            settings.ItemSearchCount = oldCount;
+            settings.ZatcaPhases = oldPhases;
+            Assert.Equal((1, "Updated"), await repo.Update(settings));
+            var restored = await repo.Get(new { PermanentSettingsId = 1 });
+            Assert.Equal((old, oldCount, oldPhases), (restored.custcode, restored.ItemSearchCount, restored.ZatcaPhases));
 
             // Create, Delete and GetAll throw NotSupportedException, so the settings row can't be
             // added, removed or listed through this repository.
